A video advert that cannot be loaded leaves the overlay stuck. When a full-screen video fails to prepare or errors out, the screen stays black, no countdown runs, the close button never shows and the game stays muted, so a player can only quit. A failed icon video stays a black square. A video whose preparation never finishes hangs the same way. Failed or hung video adverts should close themselves, restore audio and raise the usual close events. A full-screen advert that never started must not pay a reward. The wait should be configurable, defaulting to ten seconds.

Both video paths wait on `prepareCompleted`. `PlayFullScreenVideo` points the image at the render texture, sets the colour to black, hides `fullScreenCloseBtn`, stores the timings and mutes the game through `PauseGameAudio`. It schedules nothing itself. `onFullScreenVideoPrepare` is what sets `isShowFullScreenPlaying` and schedules the timer that reveals the close button. If preparation never completes, none of that happens. The overlay stays black, the countdown text stays empty and the close button stays hidden. The audio stays muted, because apart from `PauseGameAudio`, which mutes again right after, only `FullScreenClose` calls `ResumeGameAudio`. Nothing listens to `errorReceived` on either player, so a bad URL or an unsupported file gives exactly this state.

The icon has the same gap. `PlayIconVideo` makes the icon black and only stores `leftTimeIcon` and `delayTimeIcon`. Its close timers are created in `onIconVideoPrepare`, so a failed icon video is a black square for as long as it lasts.

I want two triggers. The first is the player's own error event, for both players. The second is a prepare timeout for loads that neither succeed nor report an error. I am adding a public `videoPrepareTimeout` defaulting to 10 seconds, and zero or below disables it. I am also adding two flags, `iconVideoPrepared` and `fullScreenVideoPrepared`. Each is cleared just before `Prepare()` and set in its prepare handler. The timeout callback acts only while its flag is still false. So I never cancel the timeout when preparation succeeds; it just does nothing when it fires. The timeout is created through `DelayCall` and its id goes into `coroutineIcon` or `coroutineFullScreen`. The `StopDelay` at the top of every Play method then removes a stale timeout along with the close-button timers. That is the existing mechanism for "this advert was replaced", so I reuse it instead of keeping separate ids.

The timer table needs a fix first. `Update` enumerates `coroutineList` and calls each due callback inside the `foreach`. Today's callbacks only call `SetActive`, so that works. My timeout callback ends up in `StopDelay(coroutineIcon)` or `StopDelay(coroutineFullScreen)`, which removes entries from the dictionary being enumerated. On Unity's runtime that probably throws on the next `MoveNext`. So the loop will collect due callbacks into a list and build `temp` as before. It assigns `coroutineList = temp` and only then runs the collected callbacks. A callback can then start or stop timers safely, and those changes land in the new table. One small edge remains. A due timer that another callback cancels in the same frame still fires, because it was already collected. Only icon close-button timers can meet this, and they act on an icon that has just been hidden, which is harmless.

The failure handling itself is two private methods. `IconVideoFailed` returns early unless the icon is active and `iconImage.texture` is still `iconVideoPlayer.targetTexture`. Otherwise it stops the icon timers and calls `IconClose`. `IconClose` hides the icon, stops the player, clears `isIconPlaying` and raises `OnIconClose`. I use the public close path so the manager's `OnIconClose` handler runs as it does for a user close. It probably moves on to the next icon advert.

The texture check matters because `PlayIconImage` does not stop the icon video player. A video that was playing when a still image replaced it could still report an error. That error must not close the image advert. The same reasoning gives `FullScreenVideoFailed` its guard. It checks that `fullScreenImageNode` is active and `fullScreenImage.texture` is the full-screen player's render texture. If the advert was already closed, which stops the player, any late error or timeout is ignored.

Reward handling takes the most care. Reusing `FullScreenClose(false)` looks natural, since `CloseWnd_Close` already uses it to close without the time check. But it pays `OnReward` whenever `isReward` is set and `leftTimeFullScreen <= 0`. `PlayFullScreenVideo` only overwrites `leftTimeFullScreen` when `showTime > 0`. So a reward advert started with `showTime` 0 after an earlier advert finished its countdown still has a value at or below zero. If that video then failed to load, `FullScreenClose(false)` would pay a reward for an advert nobody saw.

So I am moving the body of the `else` branch into a private `FinishFullScreen(bool rewardAllowed)`. Its one new condition is that `OnReward` also needs `rewardAllowed`. `FullScreenClose` passes `true`, so its behaviour, signature and default argument stay the same. The manager's `FullScreenClose ()` call and the dialog buttons the tests invoke behave as they do now. The failure path passes `fullScreenVideoPrepared`. A video that never prepared can never pay. A video that prepared, played through its countdown and then errored still pays by the normal rule, which I think is fair because the player watched it.

`FullScreenVideoFailed` also hides `CloseWnd`. A stream can error while the confirm window is open, since opening it only clears `isShowFullScreenPlaying` and does not pause the video. Without this the dialog would float over a closed advert. It also calls `StopDelay(coroutineFullScreen)` so a pending close-button timer does not outlive the advert.

Here is one example. A reward advert is started with `PlayFullScreenVideo(url, 15, 5)` and the URL cannot be loaded. Today the screen stays black, the countdown text is empty and `fullScreenCloseBtn` stays hidden indefinitely. Every source that was playing stays at volume 0, and `leftTimeFullScreen` sits at 15 forever because the countdown never starts.

With the new lines, `errorReceived` reaches `onFullScreenVideoError`. It logs the message and calls `FullScreenVideoFailed`. The node is active and shows the render texture, so the advert closes. The volumes come back, `OnReward` is skipped because `fullScreenVideoPrepared` is false, and `OnRewardClose` is raised once. If the player never reports anything, the timeout does the same after 10 seconds of unscaled time. Like every timer in the table, it keeps counting even when `Time.timeScale` is zero.

A second example: `PlayIconVideo(url, 10, 3)` where preparation succeeds after 2 seconds. `onIconVideoPrepare` sets `iconVideoPrepared` and schedules the 10 s and 3 s close-button timers as before. At 10 seconds the timeout fires, sees the flag set and does nothing, so the icon behaves exactly as it does today.

The subscriptions go next to the full-screen `prepareCompleted` line in `Init`, both players together, because `Init` runs once from `Start`. The handlers match `VideoPlayer.ErrorEventHandler`, taking the player and the message. I log with `Debug.LogError`, which the file already uses for its touch traces. `SchedulePrepareTimeout` takes the advert's id list and the callback, and schedules nothing when the timeout is zero or below. The calls to it sit right after each `Prepare()`. That keeps the "Called last" comment on `PauseGameAudio` true.

A test should pin down several things. A full-screen reward video with an unreachable URL, run past the timeout, should end with the node inactive and `OnRewardClose` raised once. `OnReward` should not be raised, and the muted sources should get their old volumes back. A video that prepared and played its countdown should still pay when closed normally. The confirm window should still open and close as the existing dialog tests expect. A timer callback that calls `StopDelay` or `DelayCall` should no longer break the timer loop.

@@ -107,6 +107,15 @@
     private float delayTimeIcon;
     private float leftTimeIcon;
 
+    /// <summary>
+    /// Seconds a video advert may spend preparing before it is given up as failed and closed;
+    /// zero or below waits for preparation forever.
+    /// </summary>
+    public float videoPrepareTimeout = 10f;
+    // Set once the current video advert has prepared; a failure before that grants no reward.
+    private bool iconVideoPrepared = false;
+    private bool fullScreenVideoPrepared = false;
+
     // 协同程序
     private List<int> coroutineFullScreen = new List<int>();
     private List<int> coroutineIcon = new List<int>();
@@ -182,6 +191,10 @@
         // 全屏广告
         fullScreenVideoPlayer.targetTexture = new RenderTexture((int)canvasScaler.referenceResolution.x, (int)canvasScaler.referenceResolution.y, 24);
         fullScreenVideoPlayer.prepareCompleted += onFullScreenVideoPrepare;
+
+        // A video that cannot be loaded or played closes its advert instead of staying black.
+        iconVideoPlayer.errorReceived += onIconVideoError;
+        fullScreenVideoPlayer.errorReceived += onFullScreenVideoError;
 
         // On Android the video sound goes directly to a new AudioSource on the full-screen node;
         // other platforms use AudioSource mode with one track.
@@ -270,31 +283,40 @@
             isShowFullScreenPlaying = false;
             CloseWnd.SetActive(true);
         } else {
-            fullScreenImageNode.gameObject.SetActive(false);
-            fullScreenVideoPlayer.Stop();
-            isShowFullScreenPlaying = false;
-
-            ResumeGameAudio();
-
-            // Reward ads raise OnReward only when the countdown finished, then always
-            // OnRewardClose; other ads raise OnInsertClose.
-            if (isReward) {
-                if (leftTimeFullScreen <= 0 && OnReward != null) {
-                    OnReward();
-                }
-
-                if (OnRewardClose != null) {
-                    OnRewardClose();
-                }
-            } else if (OnInsertClose != null) {
-                OnInsertClose();
-            }
+            FinishFullScreen(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides and stops the full-screen advert, restores audio and raises the close events. With
+    /// rewardAllowed false OnReward is skipped even when the countdown has finished.
+    /// </summary>
+    private void FinishFullScreen(bool rewardAllowed) {
+        fullScreenImageNode.gameObject.SetActive(false);
+        fullScreenVideoPlayer.Stop();
+        isShowFullScreenPlaying = false;
+
+        ResumeGameAudio();
+
+        // Reward ads raise OnReward only when allowed and the countdown finished, then always
+        // OnRewardClose; other ads raise OnInsertClose.
+        if (isReward) {
+            if (rewardAllowed && leftTimeFullScreen <= 0 && OnReward != null) {
+                OnReward();
+            }
+
+            if (OnRewardClose != null) {
+                OnRewardClose();
+            }
+        } else if (OnInsertClose != null) {
+            OnInsertClose();
         }
     }
 
     private void onIconVideoPrepare(VideoPlayer v) {
         // The image was black while preparing; white shows the video texture unchanged.
         iconImage.color = Color.white;
+        iconVideoPrepared = true;
 
         v.Play();
         isIconPlaying = true;
@@ -322,6 +344,7 @@
 
     private void onFullScreenVideoPrepare(VideoPlayer v) {
         fullScreenImage.color = Color.white;
+        fullScreenVideoPrepared = true;
 
         v.Play();
         // Setting this starts the countdown in Update only now that the video is actually playing.
@@ -393,8 +416,16 @@
 
         iconImage.texture = iconVideoPlayer.targetTexture;
         iconImage.gameObject.SetActive(true);
+        iconVideoPrepared = false;
         iconVideoPlayer.url = url;
         iconVideoPlayer.Prepare();
+        // Gives up on a video that is still not prepared when the timeout runs out.
+        SchedulePrepareTimeout(coroutineIcon, () => {
+            if (!iconVideoPrepared) {
+                Debug.LogError("icon video prepare timeout");
+                IconVideoFailed();
+            }
+        });
 
         // Black until onIconVideoPrepare runs; the timings are stored here and scheduled there.
         iconImage.color = Color.black;
@@ -444,8 +475,15 @@
         }
 
         fullScreenImage.texture = fullScreenVideoPlayer.targetTexture;
+        fullScreenVideoPrepared = false;
         fullScreenVideoPlayer.url = url;
         fullScreenVideoPlayer.Prepare();
+        SchedulePrepareTimeout(coroutineFullScreen, () => {
+            if (!fullScreenVideoPrepared) {
+                Debug.LogError("full screen video prepare timeout");
+                FullScreenVideoFailed();
+            }
+        });
 
         fullScreenImage.color = Color.black;
         fullScreenImageNode.gameObject.SetActive(true);
@@ -535,15 +573,20 @@
         // about 90 frames.
         if (coroutineList.Count > 0) {
             var temp = new Dictionary<int, KeyValuePair<float, CallBack>>();
+            var due = new List<CallBack>();
             foreach (var pair in coroutineList) {
                 var time = pair.Value.Key - Time.unscaledDeltaTime;
                 if (time <= 0) {
-                    pair.Value.Value();
+                    due.Add(pair.Value.Value);
                 } else {
                     temp.Add(pair.Key, new KeyValuePair<float, CallBack>(time, pair.Value.Value));
                 }
             }
             coroutineList = temp;
+            // Fired only after the table is rebuilt, so a callback may start or stop timers.
+            foreach (var callBack in due) {
+                callBack();
+            }
         }
 
         // When not dragged, the icon is moved back toward the canvas at 200 units per second per
@@ -584,6 +627,51 @@
         }
     }
 
+    private void onIconVideoError(VideoPlayer v, string message) {
+        Debug.LogError("icon video error: " + message);
+        IconVideoFailed();
+    }
+
+    private void onFullScreenVideoError(VideoPlayer v, string message) {
+        Debug.LogError("full screen video error: " + message);
+        FullScreenVideoFailed();
+    }
+
+    /// <summary>
+    /// Closes the icon advert after its video failed, raising OnIconClose. Ignored when the icon
+    /// is hidden or shows a still image, since the failure then belongs to no visible advert.
+    /// </summary>
+    private void IconVideoFailed() {
+        if (!iconImage.gameObject.activeSelf || iconImage.texture != iconVideoPlayer.targetTexture) {
+            return;
+        }
+        StopDelay(coroutineIcon);
+        IconClose();
+    }
+
+    /// <summary>
+    /// Closes the full-screen advert after its video failed, also hiding the confirm window.
+    /// OnReward is raised only if the video had prepared and the countdown finished.
+    /// </summary>
+    private void FullScreenVideoFailed() {
+        if (!fullScreenImageNode.gameObject.activeSelf || fullScreenImage.texture != fullScreenVideoPlayer.targetTexture) {
+            return;
+        }
+        StopDelay(coroutineFullScreen);
+        CloseWnd.SetActive(false);
+        FinishFullScreen(fullScreenVideoPrepared);
+    }
+
+    /// <summary>
+    /// Starts the prepare timeout as one of the advert's timers, so the next Play method cancels
+    /// it; nothing is scheduled when videoPrepareTimeout is zero or below.
+    /// </summary>
+    private void SchedulePrepareTimeout(List<int> coroutines, CallBack onTimeout) {
+        if (videoPrepareTimeout > 0) {
+            coroutines.Add(DelayCall(videoPrepareTimeout, onTimeout));
+        }
+    }
+
     public delegate void CallBack();
 
     /// <summary>
